The flash state service can lose track of whether the engine is busy. One surplus End pushes its count out of step, so the next flash or read runs while the service still reports idle and announces nothing. When one operation finishes on one thread just as another starts on a second, the newcomer's details can also be wiped while it is still running. The busy state and current details should stay right in both cases, because the app relies on them to stay put. Properly paired calls must keep behaving as they do today.

The service answers two questions, whether an operation is running and what it is. The first comes from `_depth`, the second from `_current`. For the answers to be trustworthy, the two fields have to move together, and the count has to mean the number of operations that have begun and not yet ended. The present code guarantees neither.

The first fault is in `End`. It calls `Interlocked.Decrement` unconditionally and only then asks whether the result is zero. Called on an idle service, it takes `_depth` from 0 to -1. Nothing visible happens at that moment, since -1 is not 0 and `IsActive` tests for greater than zero. The damage shows on the next operation: `Begin` increments -1 to 0, the comparison with 1 fails, and `StateChanged` stays silent. `IsActive` is false for the whole flash. `Describe` also returns early, because its guard covers zero and anything below it.

It does not heal by itself either. Starting idle, the sequence `End`, `Begin`, `End` takes the present count through -1, 0, -1, with no event at all and `IsActive` false throughout. Every later single pair repeats that pattern. With the floor in place the same sequence gives 0, 1, 0: the stray call has no effect, then the event is raised once on the start and once on the finish, and `IsActive` is true in between. The service is a singleton in the app, so a count that is off by one would last until restart.

The second fault is a race. `End` lowers the count outside the lock and takes `_lock` afterwards to clear `_current`. Suppose the count is 1 and thread A calls `End`, reaching 0. Before A gets the lock, thread B calls `Begin`, which makes it 1, and then `Describe("Write", device, null)`. Now A enters the lock and sets `_current` to null. B's operation is running, `IsActive` is true, and `Current` says nothing is being done. If the decrement, the decision and the clearing happen in one critical section, B's `Begin` lands either wholly before or wholly after it. Before, the count goes 1, 2, 1 and the details are not cleared; after, the count goes 1, 0, 1 and the clearing is already over when B describes its work.

I could keep the interlocked counter and patch around it, for instance with a compare-and-swap loop that refuses to go below zero and a second check of the count inside the lock before clearing. That could be made to work, but it leaves two synchronisation schemes guarding one piece of state, and every future reader has to work out how they interact. There is already a lock here, `Describe` already checks the count under it, and these calls happen at the start and end of operations that take minutes. Plain arithmetic under `_lock` is simpler and costs nothing that matters.

For the surplus `End` I also consider throwing. It is a caller's mistake, and an exception would make it loud. But the call belongs in a finally block, where a new exception could replace the one that explains why a flash failed. Today the surplus call returns quietly, and I want to keep that while removing its after-effect. Ignoring it at zero does so. This has a limit: a surplus `End` made while some other operation is running cannot be told apart from a legitimate one, since the calls carry no identity. Solving that would need a different contract, and pairing remains the caller's duty.

The event must not be raised while the lock is held. A handler may well hand over to the UI thread and wait for it, and if that thread is at the same moment reading `IsActive` or `Current`, both would be stuck. So `Begin` and `End` decide under the lock whether a boundary was crossed, release it, and then invoke `StateChanged` on the calling thread, as now. `End` returns from inside the lock in the two cases where there is nothing to announce.

Raising outside the lock has a consequence worth writing down. When a finish and a start overlap on two threads, their notifications can arrive in either order, and by the time a handler runs the state may have moved on. That is already so today. A handler that reads `IsActive` gets the state as it is then; one that toggles a flag on each event could end up wrong. I put that advice in the event's comment.

`IsActive` should read the count under the same lock. An int read is not torn, but the unlocked read offers no promise about how fresh it is, and it could observe a count of zero before the details have been cleared. Under the lock each property sees only completed transitions. Two separate reads of `IsActive` and `Current` are still not one snapshot, which I accept, as the interface is unchanged. With the floor in place, `Describe` can test for exactly zero, which states the real rule: no details without an operation.

For well-paired callers nothing changes. Two nested `Begin` calls followed by two `End` calls give counts 1, 2, 1, 0 both before and after, with events only on the first and the last call, and `Current` is null once the count is back at zero. The existing tests exercise that kind of nesting, including that the service is still active after an inner `End`, and they should hold as they are.

A new test should pin the surplus call: on a fresh service, call `End`, check that no event was raised, then `Begin`, and assert that `IsActive` is true, one event has arrived and `Describe` takes effect; then `End`, and assert idle and two events in total. The race is harder to pin without a hook inside `End`. A stress loop over two threads, each asserting that `Current` is not null between its own `Describe` and `End`, would be a reasonable guard, though a pass there is only probable evidence. The stronger argument is that the count and the details now change under one lock.

@@ -15,6 +15,10 @@
 {
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Operations begun and not yet ended. Never negative. Read and written only under
+    /// <see cref="_lock"/>, together with <see cref="_current"/>.
+    /// </summary>
     private int _depth;
 
     private ActiveEcuOperation? _current;
@@ -22,7 +26,16 @@
     /// <summary>
     /// True while a flash or read is running.
     /// </summary>
-    public bool IsActive => _depth > 0;
+    public bool IsActive
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _depth > 0;
+            }
+        }
+    }
 
     /// <summary>
     /// What the engine is doing at this moment, or null when it is idle.
@@ -40,6 +53,11 @@
 
     /// <summary>
     /// Fires on 0 → 1 and on 1 → 0, on the calling thread.
+    ///
+    /// Raised after the state has changed and outside the lock, so a handler may wait for
+    /// another thread that reads this service. When operations overlap on several threads the
+    /// notifications can arrive in either order: read <see cref="IsActive"/> in the handler
+    /// instead of toggling on each event.
     /// </summary>
     public event EventHandler? StateChanged;
 
@@ -48,7 +66,14 @@
     /// </summary>
     public void Begin()
     {
-        if (Interlocked.Increment(ref _depth) == 1)
+        bool started;
+        lock (_lock)
+        {
+            _depth++;
+            started = _depth == 1;
+        }
+
+        if (started)
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -68,7 +93,7 @@
     {
         lock (_lock)
         {
-            if (_depth <= 0)
+            if (_depth == 0)
             {
                 return;
             }
@@ -82,18 +107,30 @@
 
     /// <summary>
     /// Marks the operation finished.
+    ///
+    /// A call while the engine is idle is ignored: counting it would hide the next operation
+    /// from everyone who asks.
     /// </summary>
     public void End()
     {
-        var depth = Interlocked.Decrement(ref _depth);
-        if (depth == 0)
+        lock (_lock)
         {
-            lock (_lock)
+            if (_depth == 0)
             {
-                _current = null;
+                return;
             }
 
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            _depth--;
+            if (_depth > 0)
+            {
+                return;
+            }
+
+            // Cleared in the same step as the count, so that an operation starting on
+            // another thread cannot lose the details it has just attached.
+            _current = null;
         }
+
+        StateChanged?.Invoke(this, EventArgs.Empty);
     }
 }
